Every dialog shown or hidden through WJAction has to play a scale animation. There is no way to have one simply appear at full size or vanish at once, for instance when a screen is restored with its dialog already open, or when the player prefers no motion. Callers that toggle the object themselves skip the resting scale and the completion callback.

Please add a third DialogAnimationType, Instant, accepted by both show and hide. The dialog should be at its resting scale, switched on or off, and its callback called before the method returns. Scale and ScaleEaseBack must behave as they do now.

DialogAnimationType offers only Scale and ScaleEaseBack, and both are tweens. Show begins by writing 30% of the resting scale to the transform, so even a caller who wants no motion sees the dialog small first. The ScaleEaseBack hide runs for 0.4 seconds towards 10%. In both directions the callback is reached only through a completion handler that HOTween calls with a TweenEvent. Nothing here lets a caller get the end state directly, and that is the gap to close.

A caller could call SetActive on the object, but that goes around what this class looks after. A show that is still running would keep writing to the scale, and a dialog last hidden with ScaleEaseBack would come back at a tenth of its size. The callback would also have to be called by hand. The immediate case therefore belongs here, as another value of the type that callers already pass. I prefer that to a separate pair of methods, because a screen can then choose its animation with one value. I also prefer it to a zero-length tween, because completion would still depend on when HOTween gets round to updating, and I want the work finished before the call returns.

The new value is 2, after the existing 0 and 1. Those two numbers stay put, which matters if a scene or prefab stores the type as a number. The callers I know of, GiveupPanel and PopupBoxBase among them, pass Scale or ScaleEaseBack, so they never enter the new branches.

The completion work needs a small rearrangement. At present the hide handler deactivates the object and then calls the callback, and the show handler only calls the callback, but both read everything out of e.parms. An immediate show or hide has no TweenEvent to offer. I split the unpacking from the action: one helper takes the callback out of the event, one deactivates and notifies, and one notifies if there is a callback. The handlers and the immediate paths then share the same ending. Inside the handlers the length check remains, a null callback is still skipped, and the hide still deactivates before it notifies.

The show side needs care about order. The animated path switches the object on further down, after the tweens are set up, and only if it is inactive. If Instant were one more branch beside the others, a callback that hides the dialog again with Instant would leave it inactive, and that later check would switch it straight back on. So Instant is handled ahead of the 0.3 line: it sets the scale, activates, notifies and returns. The callback is the last thing to run. The kill of earlier tweens still comes first, so a half-finished animation cannot move the scale afterwards.

The hide side has no step after its branches, so there Instant can be an ordinary branch. It puts the transform back to the resting scale before deactivating. An animated hide leaves the object at 10%, which the next show overwrites anyway, but there is no reason for an immediate hide to leave behind whatever size an interrupted animation had reached.

Take a dialog whose resting scale is (1, 1, 1). Today a show leaves it at (0.3, 0.3, 0.3) when the call returns, with the callback still to come. With Instant it is at (1, 1, 1), active, and the callback has already received the object. Take a resting scale of (2, 2, 2) and a ScaleEaseBack hide: it heads for (0.2, 0.2, 0.2) and deactivates when the tween completes. With Instant the object is inactive on return and its scale is (2, 2, 2).

A test should show and hide with Instant and check scale, active state and callback right after each call, without advancing any tweens. It should also start an animated show, hide it with Instant, and confirm that the scale is the resting one. The case most worth pinning down is an Instant show whose callback hides the dialog with Instant, which must end inactive. Calls without a callback need a pass too.

@@ -3,7 +3,8 @@
  * resting scale, animates it back and activates it. Hide animates it down to 10% and deactivates
  * it on completion. The resting scale is the one the object had when it was first shown or hidden,
  * kept on it in a WJAction component. Both pass the object and an optional callback as tween
- * parameters, which the static completion handlers unpack.
+ * parameters, which the static completion handlers unpack. The Instant type uses no tween: it puts
+ * the object at its resting scale, switches it on or off and calls the callback before returning.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +13,8 @@
 	public delegate void OnActionDialogCompleteDelegate(GameObject go);	
 	public enum DialogAnimationType {
 		Scale = 0, ScaleEaseBack = 1,
+		// No animation; the callback runs before the show or hide call returns.
+		Instant = 2,
 	}
 	
 	public WJAction() {
@@ -29,20 +32,26 @@
 	}
 	
 	private static void OnActionHideDialogComplete (TweenEvent e) {
-		// parms holds the GameObject at index 0 and the optional callback at index 1.
-		GameObject go = (GameObject)e.parms[0];
-		go.SetActive(false);
-		
-		if(e.parms.Length > 1 && e.parms[1] != null) {
-			((OnActionDialogCompleteDelegate)e.parms[1])(go);
-		}
+		CompleteHide((GameObject)e.parms[0], CallbackFrom(e));
 	}	
 	
 	private static void OnActionShowDialogComplete (TweenEvent e) {
-		GameObject go = (GameObject)e.parms[0];
-		
-		if(e.parms.Length > 1 && e.parms[1] != null) {
-			((OnActionDialogCompleteDelegate)e.parms[1])(go);
+		NotifyComplete((GameObject)e.parms[0], CallbackFrom(e));
+	}
+	
+	private static OnActionDialogCompleteDelegate CallbackFrom(TweenEvent e) {
+		// parms holds the GameObject at index 0 and the optional callback at index 1.
+		return e.parms.Length > 1 ? (OnActionDialogCompleteDelegate)e.parms[1] : null;
+	}
+	
+	private static void CompleteHide(GameObject go, OnActionDialogCompleteDelegate callback) {
+		go.SetActive(false);
+		NotifyComplete(go, callback);
+	}
+	
+	private static void NotifyComplete(GameObject go, OnActionDialogCompleteDelegate callback) {
+		if(callback != null) {
+			callback(go);
 		}
 	}
 	
@@ -53,6 +62,15 @@
 		HOTween.Kill(trans);
 		
 		Vector3 localScale = RestingScale(go);
+		if(type == DialogAnimationType.Instant) {
+			// Returns before the activation below, which would switch the dialog back on if the
+			// callback had hidden it again.
+			trans.localScale = localScale;
+			go.SetActive(true);
+			NotifyComplete(go, onCompleteCallback);
+			return;
+		}
+		
 		// The resting scale is the target; a scale of 1 starts at 0.3.
 		trans.localScale = localScale * 0.3f;
 		
@@ -105,6 +123,10 @@
 			tp.Ease(EaseType.EaseInBack);
 			tp.Prop("localScale",localScale * 0.1f);
 			HOTween.To(trans,0.4f, tp);
+		} else if(type == DialogAnimationType.Instant) {
+			// An interrupted animation may have left the object at any size.
+			trans.localScale = localScale;
+			CompleteHide(go, onCompleteCallback);
 		}
 	}
 }
